The end-to-end tests only ever hold one client on a rule at a time, so a connection count is only ever seen going from 0 to 1 and back. A service that kept a yes/no flag per rule, or that reset the count to 1 on every connect, would still pass. The same holds for "close connections": only one client is closed, so nothing shows that every client on the rule is ended. The tests should show counts adding up past 1 and falling one step at a time, counted per rule, and closing ending all clients on the rule.

The service test reads the control port as a stream of Message objects. After the four start-up messages it opens one client on 15001, asks it "ping", and expects "MessageUpdateNrConnections [15001 1]". When that client is disposed it expects "[15001 0]". The window test does the same through the rows: one client on 15011 gives "15011 127.0.0.1 15012 1", and disposing it gives "... 0". The closeConnections block also holds a single client, presses the button, and checks that this one client's read returns 0.

So every count the tests see is 0 or 1. That leaves real gaps. A service that counted a connect as "set to 1" instead of "add one" would pass unchanged. So would one that sent 0 on any disconnect, whatever was still open. And MessageCloseAllConnections, going by its name, should end every client on a rule, but with one client there is no difference between closing all of them and closing the first one. The count is what the window shows the user, so it should be pinned to real arithmetic.

I keep the existing checks and stack a second client on top of them. For the control port, the first client on 15001 stays open. Inside its using block, a second client connects. It asks "pong", and by the echo server's pattern that probably comes back as "reply to pong". Because Ask only returns after the echo server answered, the second connection is known to be forwarded before the next message is read, and that message must be "[15001 2]". The second client is disposed inside the first one's block, so the next message must be "[15001 1]". Then the first client's block ends and the existing "[15001 0]" check follows. Its comment needs mending, because the client it disposes is now the last of two.

Take the present lines and a service that sets the count to 1 on every connect. The first client gives "[15001 1]", disposing it gives "[15001 0]", and the test passes. Under the new lines the same service sends "[15001 1]" where "[15001 2]" is expected, and the test fails at that point. A service that sends 0 on every disconnect fails one step later, where "[15001 1]" is expected after the second client leaves.

I order the disconnects on purpose. If both clients were disposed together, two count messages would race, and the order of "1" and "0" could vary. Disposing one client and reading its message before disposing the other gives a fixed sequence. The Receive calls block, so the test waits for each message without needing Until.

The log check is sharpened to match. The existing Contains of "Client connected: 127.0.0.1:" stays, and I add a check that at least two lines carry that prefix. Both 15001 clients were accepted and forwarded, so each should have logged. The refused client on 15003 may or may not log a line, so "at least two" is the honest bound, not "exactly three". The line is split on '\n' with Count from System.Linq, which the file already imports, in the same way the later test counts "Received " lines.

In the window test the first 15011 block gets a nested second client. Both say "hello". Row 0 must reach "15011 127.0.0.1 15012 2", and while it does, row 1 must still read "15013 localhost 15014 0", so a second connection on one rule does not leak into another. When the inner client goes, row 0 must read "... 1" before the outer client goes and the existing wait for "... 0" runs. The rows are refreshed from control messages on the UI thread, so each step uses Until, as the surrounding lines do. The one direct Assert on row 1 is safe, because nothing ever connects to 15013 in that block.

A rule added from the window should count its own clients just like a loaded rule. Right after the added rule is saved, I connect one client to 15015. That rule points at 127.0.0.1:15012, where the echo server answers, so Ask works. The row "15015 127.0.0.1 15012 1" must appear, and row 0 must stay "15011 127.0.0.1 15012 0". After disposal the test waits for "15015 127.0.0.1 15012 0". That matters for the next step: the "update" check looks for "15016 localhost 15012 0", so the count has to be back at 0 before the rule is edited. I do not connect through the edited 15016 rule. It goes through localhost, and whether that reaches an echo server bound to the loopback address is less certain than the plain 127.0.0.1 route.

The closeConnections block is where "all" gets tested. I open two clients on 15011 with stacked using statements. Both ask "hello", and the row must reach "... 2". After the press, both reads must return 0 at end of stream. The existing comment explains why a 0 read means the client was ended, not left to fail after the 10 s ReceiveTimeout. I widen that comment to cover every client on the rule. If the service closed only one connection, the other read would block until that timeout and then throw, so the test fails with a clear exception instead of hanging. The count must then reach 0 and the listener on 15011 must remain, as before.

The rest of the window test does not change. The later log check presses closeConnections on 15011 with no clients open, and it only counts "Received " lines. The row count of 2 is also unaffected, because every extra client is disposed within its own block.

I also considered a separate new test for concurrency with its own rules file and ports. It would duplicate the setup and the finally handling that the header says the tests need, since they share the files and the control port. Putting the second clients into the existing flows checks the count at the very points where the single-client checks already stand, and it costs one more connection each time. The header comment gains a sentence saying that rules are at times shared by two clients, so counts must add up past 1 and come back down one at a time.

There are edge cases in timing. In the control-port test, the second client's count message could in principle arrive before Ask returns, but Receive only reads after Ask, so order on the wire is all that matters. The service sends counts in connect order for each rule, probably from the handler that accepted the socket. For the window, Until tolerates the UI lagging. Variable names reuse client and second in sibling scopes only, and the existing code already declares client twice in the same try block.

What the tests now pin down: a count rises by one with each concurrent client and falls by one as each leaves. Counts are kept per rule, for a loaded rule as well as a rule added from the window. Closing connections ends every client on the rule and leaves the listener in place. No existing assertion is loosened, and the only one dropped is the "count 1" wait in the closeConnections block, which becomes "count 2". In the service test, the only assertion whose context changes is the final "[15001 0]", which now follows two clients.

@@ -2,7 +2,8 @@
  * Runs the port-forwarding service and its control window end to end. Each test writes a rules
  * file, starts a PortForwarderService and talks to it through real sockets: a plain client on the
  * control port, or the window on its own UI thread. The control port streams Message objects: an
- * add and a zero count for each loaded rule, then a new count on every connect and disconnect. The
+ * add and a zero count for each loaded rule, then a new count on every connect and disconnect. Two
+ * clients share a rule at times, so a count must add up past 1 and come back down one at a time. The
  * service works on other threads, so the tests wait with Until for listeners, rows, the saved file
  * and the log. Each test stops the service in finally, because the tests share the files and the
  * control port.
@@ -44,15 +45,24 @@
                             // Nothing listens at 15004: the client is closed, not left waiting.
                             Assert.Equal(0, refused.GetStream().Read(new byte[16], 0, 16));
                         }
-                        // Ask returns only after the echo server answered, so the connection is
+                        // Ask returns only after the echo server answered, so each connection is
                         // known to be forwarded before its count is read.
                         using (TcpClient client = Connect(15001)) {
                             Assert.Equal("reply to ping", Ask(client, "ping"));
                             // No rule came from the bad line: the next message is the new count.
                             Assert.Equal("MessageUpdateNrConnections [15001 1]", Message.Receive(br).ToString());
+                            // A second client on the same rule, while the first stays open, raises
+                            // the count to 2 rather than setting it to 1 again.
+                            using (TcpClient second = Connect(15001)) {
+                                Assert.Equal("reply to pong", Ask(second, "pong"));
+                                Assert.Equal("MessageUpdateNrConnections [15001 2]", Message.Receive(br).ToString());
+                            }
+                            // Disposing the second client lowers the count by one only. It is read
+                            // before the first client goes, so the two messages cannot race.
+                            Assert.Equal("MessageUpdateNrConnections [15001 1]", Message.Receive(br).ToString());
                         }
-                        // Disposing the client sends the count back to 0 as the next control
-                        // message.
+                        // Disposing the first client, the last one left, sends the count back to 0
+                        // as the next control message.
                         Assert.Equal("MessageUpdateNrConnections [15001 0]", Message.Receive(br).ToString());
                     }
                 } finally {
@@ -67,6 +77,9 @@
             // The client line goes on with its source port, which varies, so only the prefix is
             // checked.
             Assert.Contains("Client connected: 127.0.0.1:", log);
+            // Both clients on 15001 were accepted, so at least two such lines are there; the
+            // refused client on 15003 may add one more.
+            Assert.True(log.Split('\n').Count(l => l.Contains("Client connected: 127.0.0.1:")) >= 2, "two client lines");
         }
 
         [Fact]
@@ -86,6 +99,15 @@
                     using (TcpClient client = Connect(15011)) {
                         Ask(client, "hello");
                         Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 1", "count 1");
+                        // A second client on the same rule shows as 2 in the row, and leaving
+                        // takes the count down one step at a time.
+                        using (TcpClient second = Connect(15011)) {
+                            Ask(second, "hello");
+                            Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 2", "count 2");
+                            // The other rule has no client and stays at 0.
+                            Assert.Equal("15013 localhost 15014 0", form.Rows()[1]);
+                        }
+                        Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 1", "count back to 1");
                     }
                     Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 0", "count back to 0");
 
@@ -96,6 +118,15 @@
                     Until(() => Listening(15015), "listener on the added port");
                     // The service saves the file after it announces the change.
                     Until(() => RulesFile.Lines.Contains("15015 127.0.0.1 15012"), "added rule saved");
+                    // The added rule counts its own clients: one on 15015 shows only in its row,
+                    // and the first rule stays at 0.
+                    using (TcpClient client = Connect(15015)) {
+                        Ask(client, "hello");
+                        Until(() => form.Rows().Contains("15015 127.0.0.1 15012 1"), "count 1 on the added rule");
+                        Assert.Equal("15011 127.0.0.1 15012 0", form.Rows()[0]);
+                    }
+                    // Back to 0 before the rule is edited, as the edited row is expected at 0.
+                    Until(() => form.Rows().Contains("15015 127.0.0.1 15012 0"), "added rule back to 0");
 
                     // "update" selects the row of 15015 and replaces its local port and
                     // destination. The row count must stay 3, so the rule was changed rather than
@@ -113,14 +144,17 @@
                     Assert.False(Listening(15016));
                     Until(() => RulesFile.Lines.SequenceEqual(new[] { "15011 127.0.0.1 15012", "15013 localhost 15014" }), "removed rule saved");
 
-                    using (TcpClient client = Connect(15011)) {
+                    using (TcpClient client = Connect(15011))
+                    using (TcpClient second = Connect(15011)) {
                         Ask(client, "hello");
-                        Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 1", "count 1");
-                        // Closing connections on 15011 ends the forwarded client: its read returns
-                        // 0 at end of stream instead of failing after the 10 s ReceiveTimeout. The
-                        // listener itself stays.
+                        Ask(second, "hello");
+                        Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 2", "count 2");
+                        // Closing connections on 15011 ends every forwarded client on it: each
+                        // read returns 0 at end of stream instead of failing after the 10 s
+                        // ReceiveTimeout. The listener itself stays.
                         form.Press("closeConnections", "15011");
                         Assert.Equal(0, client.GetStream().Read(new byte[16], 0, 16));
+                        Assert.Equal(0, second.GetStream().Read(new byte[16], 0, 16));
                         Until(() => form.Rows()[0] == "15011 127.0.0.1 15012 0", "count 0 after closing");
                         Assert.True(Listening(15011));
                     }
